When a project opens, its attached process code is checked against the files the units use by bare file name. Two files with the same name in different Process Code folders are therefore compared with each other, and an unmodified project gets custom process code issues. That costs it its built model. A file whose own name contains "Process Code" is never checked at all. Compare each unit file with the attached copy from the same folder, and fall back to the name only where there is none. The loader is also hard to follow, so separate this check and the autosave search from it. Autosave offers must stay as they are.

The loader compares process code stored with the project under Attachments\Process Code with the files the palette units point to. It walks every attached file, hashes it, rebuilds where that file would sit below the installed Process Code folder, and then looks through the palette for units to compare. The rebuilt path is complete, subfolders included, but the condition that selects units only uses Path.GetFileName of it. The folder information is worked out and then thrown away.

That matters as soon as two folders hold a file with the same name. Suppose the project carries A\Settler.xlsx with hash H1 and B\Settler.xlsx with hash H2, and the installed folder holds identical files at the same two places, both used by units. Under the present lines the attached A copy is compared with the installed A file, which agrees, and also with the installed B file, where H2 differs from H1, so an issue is recorded. The attached B copy does the same in reverse. Two issues appear for a project in which nothing has changed.

The cost is more than a noisy message. The comment directly after this block says that the DLL is deleted if any issue was recorded, so a false issue throws away a usable model and the user probably has to build again. That makes this worth correcting at the point where the match is made, not by softening what happens to issues afterwards.

There is a second flaw in how the rebuilt path is obtained. The attached path is split on the text "Process Code" and the last piece is taken. For an attached file called My Process Code.xlsx the last piece is just ".xlsx". Splitting that on a backslash gives one element, and that element is overwritten by the installed folder. The combined path is then the folder itself, its file name is "Process Code", and no unit file is ever equal to it. A changed file with such a name passes silently.

The rule I want is that a unit file has its own attached copy when the same relative path exists below the attached folder. If it has one, only that copy counts. If it does not, any attached file with the same name counts, as it does today. In the example with folders A and B, each installed file now has its own copy, each is compared once with an equal hash, and no issue is recorded. If the installed B file really differs from the attached B copy, exactly one issue names it.

A strict comparison of full paths would be simpler, but it would go too far. A unit file may live outside the installed Process Code folder, or may have been moved between subfolders, and today a changed file of that sort is still caught by name. Keeping the name match as a fallback means the change only removes comparisons against another folder's file when the right copy is present. The one widening is the file whose own name contains the folder's name.

I work from the unit file towards the attachment to find the own copy. Both the unit file and the installed folder go through Path.GetFullPath, so mixed separators or parent segments do not hide a match. The prefix carries a trailing separator, so a sibling folder such as Process Code Old is not mistaken for the installed one. The prefix test ignores case, which suits Windows paths. The remainder is then joined to the attached folder with CombinePaths and checked with SumoFileHandler.Exists.

The file name test stays first and stays case sensitive, exactly as it is now. That order also protects units with no file: Path.GetFileName gives null for null, which never equals an attached name, so the path handling is not reached. Both sides of the final comparison start from the same attached folder string, so a case-insensitive comparison of the two is enough.

The order of recorded issues should not move. I keep the attached files as the outer loop and the unit files as the inner one. The present code keeps a list per attached file so that units sharing a file are handled once. I build one list of distinct files before the loop instead, in the order the palette gives them, which yields the same sequence. The check still does nothing when either Process Code folder is missing, and the issue keeps its type, text and priority.

The present block is nested so deeply that the comparison is hard to read, which is probably how the unused folder part went unnoticed. I therefore make the check a method of its own with early returns, and put the question of whether an attached file belongs to a unit file in a small helper. The loader is left with a single call at the same point in the sequence, so later steps still find any recorded issues.

The autosave search has the same sort of clutter on a smaller scale. A default timestamp is declared before the cleanup of the dat files, updated in a loop further down, and compared with _loadedProjectStamp further down again. The running timestamp and newestasi describe one choice, so a method that returns either the newest later autosave or null states it better, and the prompt only has to test for null.

That part must keep its outcome. Say the opened file was last written at 10:00 and autosaves exist at 09:50, 10:05 and 10:20. Today the loop ends on 10:20, which is later than 10:00, so that autosave is offered. The new search skips 09:50 and also settles on 10:20. With only the 09:50 one, today's final comparison fails and the new method returns null, so there is no offer either way. A timestamp equal to the file's own stays excluded, because both forms use a strict comparison. The debug entry for each autosave found remains.

The search still runs before the project is marked unmodified and before the title is refreshed, so I leave the call where the loop stands. The calls that open a project from startup and from a message pass only a path to openProject, and nothing about that changes.

Tests should pin down the pairs of same-named files: unchanged files in two folders give no issue, and one changed file gives one issue naming that file. A unit file outside the installed folder with a different attached namesake must still be reported, as must a changed My Process Code.xlsx. Two units sharing one changed file should give a single issue. For autosaves, the cases worth holding are none at all, only older ones, an equal timestamp, and several later ones where the latest wins. The helper that decides on a match depends only on paths and on which files exist, so a temporary folder tree is enough to exercise it.

@@ -4,7 +4,9 @@
  * Opening runs in stages. openProject checks the path, resets the board, creates an empty project
  * and starts a BackgroundWorker. Its bw_DoWork calls thread_loadProject, which loads on the worker
  * thread and sends every control update back with Invoke. The _loadingFile flag blocks a second
- * open while one runs, and the loader clears it on each of its exit paths. Saving goes through
+ * open while one runs, and the loader clears it on each of its exit paths. The loader leaves the
+ * process code comparison to checkAttachedProcessCode and the autosave search to
+ * findNewerAutosave. Saving goes through
  * save, which falls back to saveAs on a first save or a read-only location; SaveState records
  * which save is underway.
  */
@@ -318,8 +320,76 @@
         }
 
         /// <summary>
+        /// Compares the process code stored with the project under Attachments\Process Code with
+        /// the files used by the palette units. An Info issue names each unit file whose hash
+        /// differs from its attached copy. Nothing is compared when the attached or the installed
+        /// Process Code folder is missing.
+        /// </summary>
+        private void checkAttachedProcessCode()
+        {
+            string attachedRoot = Path.Combine(_currentProject.ProjectDataPath, "Attachments", "Process Code");
+            string installedRoot = Path.Combine(_settings.InstallPath, "Process Code");
+            if (!Directory.Exists(attachedRoot) || !Directory.Exists(installedRoot))
+                return;
+
+            // Several units can share one file, so each file is listed once and reported at most
+            // once per attached copy.
+            List<string> excelFiles = new List<string>();
+            foreach (var pu in _table.UnitPalette.Units.Values)
+            {
+                if (!excelFiles.Contains(pu.Shared.ExcelFile))
+                    excelFiles.Add(pu.Shared.ExcelFile);
+            }
+
+            foreach (var attachedFile in Directory.GetFiles(attachedRoot, "*", SearchOption.AllDirectories))
+            {
+                string attachedMD5 = DConv.MD5ofFile(attachedFile);
+                foreach (var excelFile in excelFiles)
+                {
+                    if (!isAttachedCopyOf(attachedFile, excelFile, attachedRoot, installedRoot))
+                        continue;
+
+                    if (DConv.MD5ofFile(excelFile) != attachedMD5)
+                        _currentProject.ErrorManager.AddError(BasicErrorTypes.Info, LanguageSupport.Instance().Translate("@PROJECTISSUES_CUSTOM_PROCESS_CODE_FOUND"), excelFile, Constants.IssuePriorities.ProcUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file names must be equal. When the unit's file also has an attached copy in the same
+        /// subfolder, only that copy counts, so files sharing a name in different folders are not
+        /// mixed up. Without such a copy the equal name is enough.
+        /// </summary>
+        private static bool isAttachedCopyOf(string attachedFile, string excelFile, string attachedRoot, string installedRoot)
+        {
+            if (Path.GetFileName(excelFile) != Path.GetFileName(attachedFile))
+                return false;
+
+            string ownCopy = findOwnAttachedCopy(excelFile, attachedRoot, installedRoot);
+            return ownCopy == null || string.Equals(ownCopy, attachedFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the attached file that has the same relative path below Process Code as the
+        /// unit's file, or null when the unit's file lies outside the installed folder or no file
+        /// is attached at that place.
+        /// </summary>
+        private static string findOwnAttachedCopy(string excelFile, string attachedRoot, string installedRoot)
+        {
+            string fullPath = Path.GetFullPath(excelFile);
+            // The trailing separator keeps a folder such as "Process Code Old" from matching.
+            string prefix = Path.GetFullPath(installedRoot) + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string ownCopy = CombinePaths(attachedRoot, fullPath.Substring(prefix.Length));
+            return SumoFileHandler.Exists(ownCopy) ? ownCopy : null;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It opens the file into the prepared project, sets up tabs and
-        /// charts, and records issues when hashes of system, plant-wide or process code differ. It
+        /// charts, and records issues when hashes of system or plant-wide code differ;
+        /// checkAttachedProcessCode does the same for process code. It
         /// then loads or deletes the model DLL and lets plugins load their data. It offers a newer
         /// autosave and finally sets up the view. Every control access goes through Invoke, which
         /// blocks until the UI thread has run the delegate.
@@ -391,51 +461,8 @@
                     _currentProject.ErrorManager.AddError(BasicErrorTypes.Info,LanguageSupport.Instance().Translate("@PROJECTISSUES_PLANTWIDECODE_CHANGED"),"",Constants.IssuePriorities.PlantWide);
 
                 }
-                // Process code stored with the project under Attachments\Process Code is compared,
-                // file by file, with the units' process code files.
-                if (Directory.Exists(Path.Combine(_currentProject.ProjectDataPath, "Attachments")))
-                {
-                    string activeCodeInZip = Path.Combine(_currentProject.ProjectDataPath, "Attachments", "Process Code");
-                    if (Directory.Exists(activeCodeInZip))
-                    {
-                        foreach (var filepath in Directory.GetFiles(activeCodeInZip, "*", SearchOption.AllDirectories))
-                        {
-                            string activeCodeInZipMD5 = DConv.MD5ofFile(filepath);
-                            string filePathInPC = Path.Combine(_settings.InstallPath, "Process Code");
-                            if (Directory.Exists(filePathInPC))
-                            {
-                                string[] temp = filepath.Split(new string[] { "Process Code" }, StringSplitOptions.None).Last().Split('\\');
-
-                                if (temp.Length > 0)
-                                {
-                                    string[] pathArgs = new string[temp.Length];
-                                    pathArgs[0] = filePathInPC;
-                                    for (int i = 1; i < temp.Length; i++)
-                                    {
-                                        pathArgs[i] = temp[i];
-                                    }
-                                    string combinedPath = CombinePaths(pathArgs);
-                                    List<string> altered = new List<string>();
-                                    // Only file names are compared with each palette unit's
-                                    // ExcelFile. The altered list makes each ExcelFile be hashed
-                                    // once per attached file, and an issue names the file when its
-                                    // hash differs from the attached copy.
-                                    foreach (var pu in _table.UnitPalette.Units.Values)
-                                    {
-                                        if ( Path.GetFileName(pu.Shared.ExcelFile) == Path.GetFileName(combinedPath) && !altered.Contains(pu.Shared.ExcelFile))
-                                        {
-                                            if (DConv.MD5ofFile(pu.Shared.ExcelFile) != activeCodeInZipMD5)
-                                            {
-                                                _currentProject.ErrorManager.AddError(BasicErrorTypes.Info, LanguageSupport.Instance().Translate("@PROJECTISSUES_CUSTOM_PROCESS_CODE_FOUND"), pu.Shared.ExcelFile, Constants.IssuePriorities.ProcUnit);
-                                            }
-                                            altered.Add(pu.Shared.ExcelFile);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Runs before the model step below, which looks at the issues recorded so far.
+                checkAttachedProcessCode();
 
                 // Skipped in PullExamples mode or when no model DLL exists. If any issue was
                 // recorded the DLL is deleted. A compatible, unmodified plant has its DLL loaded,
@@ -522,8 +549,6 @@
                     plugin.Load(_currentProject.ProjectDataPath);
                 }
 
-                //compare to newest autosave
-                var newestChangeTimestampFromAutosaves = new DateTime();
                 
                 //clear dat files
                 try
@@ -548,19 +573,8 @@
 
                 if (!SumoSettings.GUISettings.PullExamples)
                 {
-                    // Scans this project's autosaves for the latest timestamp. The comparison
-                    // starts from a default DateTime, so any autosave found replaces it.
-                    AutoSaveInfo newestasi = null;
-                    var autoSaveInfos = AutoSaveInfo.RestoreInfosFromDirectory(_currentProject.Name);
-                    foreach (var asi in autoSaveInfos)
-                    {
-                        SumoLogger.LogDebug(LogCategory.GUI_OPERATION, "Found autosave: {0}", asi.FileName);
-                        if (asi.TimeStamp > newestChangeTimestampFromAutosaves)
-                        {
-                            newestChangeTimestampFromAutosaves = asi.TimeStamp;
-                            newestasi = asi;
-                        }
-                    }
+                    // Null when no autosave is later than the opened file.
+                    AutoSaveInfo newestasi = findNewerAutosave();
 
                     // The project is marked unmodified after the load-time hash updates, and the
                     // title is refreshed to match.
@@ -572,7 +586,7 @@
                     // The autosave prompt appears only when the newest autosave is later than the
                     // file's last write time recorded in openProject. Because Invoke blocks, dres
                     // holds the answer before it is tested.
-                    if (newestChangeTimestampFromAutosaves > _loadedProjectStamp)
+                    if (newestasi != null)
                     {
                         {
                             
@@ -681,6 +695,26 @@
         }
 
         /// <summary>
+        /// Returns the current project's latest autosave, provided it is later than the last write
+        /// time of the opened file kept in _loadedProjectStamp. Returns null when there is none.
+        /// </summary>
+        private AutoSaveInfo findNewerAutosave()
+        {
+            AutoSaveInfo newest = null;
+            foreach (var asi in AutoSaveInfo.RestoreInfosFromDirectory(_currentProject.Name))
+            {
+                SumoLogger.LogDebug(LogCategory.GUI_OPERATION, "Found autosave: {0}", asi.FileName);
+                // An autosave as old as the opened file, or older, holds nothing new.
+                if (asi.TimeStamp <= _loadedProjectStamp)
+                    continue;
+
+                if (newest == null || asi.TimeStamp > newest.TimeStamp)
+                    newest = asi;
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Starts a save only when no save or autosave is recorded in SaveState; otherwise the user
         /// is told one is in progress.
         /// </summary>
